Customer rows give phoneNumber and faxNumber only 20 characters, and whatever was typed goes in as it stands. A number written with punctuation and an extension, such as "(555) 123-4567 ext. 1234", is longer than that, so its last digits do not fit even though the number itself is short. An extension that goes missing leaves a number that looks complete but reaches the wrong desk. Over-long phone and fax numbers should be written in a compact form that keeps every digit and the extension. Numbers that already fit, and text that is not clearly one phone number, must come out as today.

The customer row passes PhoneNumber and FaxNumber straight to AppendField with a limit of 20. That limit counts characters, not digits, so brackets, spaces, hyphens and the word "ext." use up the same room as the digits that matter. I expect AppendField to cut a longer value at the limit, which is worth confirming in CsvLineBuilder, but the need does not depend on it: a value over 20 characters cannot go into a column of 20 whole, whatever the builder does with it.

Take "(555) 123-4567 ext. 1234". It is 24 characters long, and its first 20 are "(555) 123-4567 ext. ", so if the builder cuts, the label survives and the extension itself is gone. Under the new lines the same input becomes "5551234567x1234", which is 15 characters and loses nothing that anyone dials. By contrast "(555) 123-4567 x12" is 18 characters, already fits, and goes through exactly as typed both before and after.

Raising the limit would be the shortest answer, but the width belongs to the receiving layout and this row has no business changing it. Compacting every number would be more uniform, yet it would alter rows that are fine now and make unchanged customers look different to whatever compares them. So I only rework a value once it exceeds the width. The column width becomes a named constant, because the length test and the two AppendField calls have to agree on it.

A phone field is free text, so the main risk is turning something else into a plausible but wrong number. I therefore match the whole value against a strict shape: an optional plus, digits with ordinary separators, then optionally an extension introduced by "extension", "ext", "x" or "#". Anything outside that shape is handed on untouched, including a number spelled with letters or a trailing remark such as "ask for accounts". The shape also demands at least one digit, so a long run of blanks does not turn into an empty value. Simply stripping all non-digits would be shorter, but it would swallow remarks and glue the extension onto the number with no mark between them.

Two numbers typed into one field need care as well. "555-123-4567 / 555-987-6543" fails on the slash, but "555-123-4567 555-987-6543" has only spaces and hyphens and would collapse into 20 digits that just fit. An international number has at most 15 digits, so more than that before the extension means I leave the text alone. I also leave out numbers that combine a leading plus with "(0)": that zero is not dialled from abroad, and removing only the brackets would produce a number that does not work. Finally, if the compact form is still over 20 characters, the typed value goes on, so such a case is no worse than it is now.

Phone and fax share the same width and the same kind of content, so both go through the same step. A null returns as null and reaches AppendField as it does today. The position and order of the fields around them, from stateRegion to onMatchAction, stay put. Customers with long numbers will get a different value in those two fields at the next extraction, which is the point of the work. Company rows probably deserve the same look, but that is a separate decision.

Tests should pin the 24-character example for both phone and fax, a value of exactly 20 characters that stays as typed, and one of 21 that is compacted. They should also cover a long number with a leading plus, where the plus is kept, and each refusal: letters, two numbers, "(0)" after a plus, only blanks, and an extension too long to fit. A null should still come through without an exception.

@@ -7,6 +7,7 @@
 using Sage.Zenvato.Network.DataCollector.DataTypes;
 using Sage.Zenvato.Network.DataCollector.Helpers;
 using System;
+using System.Text.RegularExpressions;
 using static Sage.Zenvato.Network.DataCollector.Extensions.CompanyExtensions;
 
 
@@ -14,6 +15,19 @@
 {
     static class CustomerExtensions
     {
+        // Width of the phoneNumber and faxNumber columns.
+        private const int PhoneNumberWidth = 20;
+
+        // An international number has at most 15 digits; more means several numbers in one field.
+        private const int MaxPhoneDigits = 15;
+
+        // One phone number with an optional extension. "+44 (0)20" is left out on purpose: its zero
+        // is not dialled from abroad, so it cannot be reduced to plain digits.
+        private static readonly Regex PhoneNumberPattern = new Regex(
+            @"^\s*(?!\+.*\(0\))(?<plus>\+?)(?<number>[\s(]*[0-9][0-9\s().-]*)" +
+            @"(?:(?:extension|ext|x|#)[\s.:]*(?<extension>[0-9]+))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The ERP key is the customer's Guid as a string, matching the erpKey field written first
         /// in the row.
@@ -48,8 +62,8 @@
             line.AppendField(customer.State, 50);                                                   // stateRegion
             line.AppendField(customer.Zip, 10);                                                     // postalCode
             line.AppendField(customer.Country, 100);                                                // country
-            line.AppendField(customer.PhoneNumber, 20);                                             // phoneNumber
-            line.AppendField(customer.FaxNumber, 20);                                               // faxNumber
+            line.AppendField(FitPhoneNumber(customer.PhoneNumber), PhoneNumberWidth);               // phoneNumber
+            line.AppendField(FitPhoneNumber(customer.FaxNumber), PhoneNumberWidth);                 // faxNumber
             line.AppendField(string.Empty);                                                         // taxId
             line.AppendField(customer.Email, 254);                                                  // emailAddress
             line.AppendField("Update");                                                             // onMatchAction
@@ -62,5 +76,26 @@
                 Key = customer.Guid
             };
         }
+
+        /// <summary>
+        /// Rewrites a number too long for its column as plain digits, with any extension after an
+        /// "x". Text that fits, or that is not clearly one phone number, is returned as it is.
+        /// </summary>
+        private static string FitPhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null || phoneNumber.Length <= PhoneNumberWidth)
+                return phoneNumber;
+
+            var match = PhoneNumberPattern.Match(phoneNumber);
+            var digits = Regex.Replace(match.Groups["number"].Value, "[^0-9]", string.Empty);
+            if (!match.Success || digits.Length > MaxPhoneDigits)
+                return phoneNumber;
+
+            var compact = match.Groups["plus"].Value + digits;
+            if (match.Groups["extension"].Success)
+                compact += "x" + match.Groups["extension"].Value;
+
+            return compact.Length <= PhoneNumberWidth ? compact : phoneNumber;
+        }
     }
 }
